This enemy's toughness is fixed in code. Its health is kept in the Power particle effect's start size: it starts at 0.3, each dash hit takes off 0.1, and a hit that finds 0.1 or less kills it. The three hit handlers compare that float in two different ways, so after repeated subtraction, whether the third hit kills can come down to rounding. Designers also cannot make one placement tougher or weaker than another. Let the number of hits be set per prefab or instance in the inspector, count hits exactly, and keep the default at three.

Today health is Power.startSize. Date_Initial sets it to 0.3f. Each of the three player-hit handlers, in OnTriggerEnter, OnCollisionEnter and OnCollisionStay, checks whether it is still above 0.1. If so, and invincibleTime has run out, it subtracts 0.1f and plays the burst. If not, it opens the challenge door and calls Die. In exact arithmetic that gives two shrinking hits and a killing third.

The trigger handler compares against the double literal 0.1, while the collision handlers compare against 0.1f. After two subtractions of 0.1f from 0.3f, the stored value sits right at the threshold. Whether the third hit lands in the kill branch or the shrink branch therefore depends on float rounding, not on a clear count. The hit count is also buried in two magic numbers, so making one placement harder means editing the script itself.

My plan is an inspector option, maxHits, defaulting to 3, and a private integer hitsLeft that carries the real health. Date_Initial sets hitsLeft to Mathf.Max(1, maxHits). A zero or negative value typed into the inspector then means "dies on the first hit" with a positive start size for Power, instead of a start size of zero or less. The particle effect stays as the visual. Its start size is derived from the counter through a second option, powerSizePerHit, which defaults to 0.1f, so the default enemy still starts at about 0.3 and shrinks by about 0.1 per hit.

The code itself suggests another route: keep the float and compare with a tolerance, or round before comparing. That would fix the rounding, but it would still leave health stored inside a rendering setting and the count still hard to change. An integer counter states the rule directly. It also lets the visual be tuned separately. For example, an enemy with maxHits of 6 can use a smaller powerSizePerHit so its effect does not start twice as large.

All three handlers must change identically, or they will disagree about when the enemy dies. Each "Power.startSize > 0.1" test becomes "hitsLeft > 1". Each subtraction becomes a call to a small LoseHit method, which takes one off hitsLeft and resets Power.startSize to powerSizePerHit times the remaining hits. I put LoseHit just before OnCollisionStay. The branches around it stay exactly as they are: the invincibility check, the burst, the star and danger-window setup in the two collision handlers, and the else branch that sets ChallengeDoor.bo_open and calls Die. Only the health test and the health update move to the counter.

The rule "a hit that finds 1 left kills" matches the present rule "a hit that finds 0.1 or less kills". The old 0.3 reaches 0.1 after two hits, and 3 reaches 1 after two hits.

With the default maxHits of 3, the first dash hit finds hitsLeft at 3. It sets invincibleTime to 0.5, drops hitsLeft to 2 and sets startSize to 0.1f × 2. The collision path then starts the ten-second danger window. The second hit, after that window, drops hitsLeft to 1 and startSize to about 0.1. The third hit finds hitsLeft at 1, fails the "> 1" test, and goes to Die. Under the present lines the same sequence ends with a float near 0.1 checked against 0.1 or 0.1f, so the outcome is not guaranteed. With maxHits set to 1, the first dash hit goes straight to the kill branch.

One existing quirk stays as it is. The kill branch does not check invincibleTime, so a kill can land during the half-second after a shrinking hit. That holds for the trigger path, which does not start the danger window, and the collision paths only shrink when bo_danger is false anyway. I leave that timing alone, because the task is about how many hits are needed, not when they register.

The doc comment on Date_Initial describes startSize as the health and names the 0.3 and 0.1 values. It has to be rewritten to describe hitsLeft, the clamp to at least 1, and the derived particle size. The comment above the OnCollisionEnter hit block says the hit "removes 0.1 of Power", which would also become false, so it changes to say the hit costs one hit and shrinks Power to match.

Nothing outside this class reads Power.startSize as health. Callers only rely on the "Enemy13" tag, which does not change. Unity probably fills the two new serialized fields from their initializers on existing prefabs, so placed enemies keep three hits without any scene edits. That still has to be confirmed in the editor.

A test should spawn the enemy with maxHits at 3 and simulate dash collisions spaced past the danger window. It should check that the first two hits leave it alive with startSize near 0.2 and then 0.1, and that the third calls Die. Further cases: maxHits at 1 dies on the first hit, maxHits at 0 behaves like 1, and disabling and re-enabling the object restores the full count.

@@ -33,6 +33,19 @@
     /// DangerCollider stays off; dangerTime is the length of the danger window.
     /// </summary>
     private float invincibleTime, dangerTime;
+    /// <summary>
+    /// Number of player dash hits this enemy takes; the last of them kills it. Set per prefab or
+    /// instance in the inspector; values below 1 are treated as 1.
+    /// </summary>
+    public int maxHits = 3;
+    /// <summary>
+    /// Power's start size for each remaining hit, so the effect still shrinks as the enemy weakens.
+    /// </summary>
+    public float powerSizePerHit = 0.1f;
+    /// <summary>
+    /// Hits remaining, counted as a whole number; a hit that finds 1 here is the killing hit.
+    /// </summary>
+    private int hitsLeft;
     public AudioClip M_in;
     public AudioClip M_out;
     public AudioClip M_Skill_crash;
@@ -132,14 +145,16 @@
     }
 
 	/// <summary>
-	/// Resets every stat, flag and timer each time the object is enabled. Power.startSize serves as
-	/// health: it starts at 0.3, each player hit takes off 0.1, and a hit that finds it at 0.1 or
-	/// less kills the enemy. The collider is disabled and bo_alive cleared, so nothing moves or
-	/// reacts until GameStart runs.
+	/// Resets every stat, flag and timer each time the object is enabled. hitsLeft serves as
+	/// health: it starts at maxHits (at least 1), each player hit that finds more than 1 left takes
+	/// one off, and a hit that finds 1 left kills the enemy. Power.startSize mirrors it at
+	/// powerSizePerHit per remaining hit. The collider is disabled and bo_alive cleared, so nothing
+	/// moves or reacts until GameStart runs.
 	/// </summary>
 	private void Date_Initial ()																			// 初始資料
 	{
-        Power.startSize = 0.3f;
+        hitsLeft = Mathf.Max(1, maxHits);
+        Power.startSize = powerSizePerHit * hitsLeft;
         Power.startColor = new Color(1, 1, 1, 1);
         Power.Play();
 		P_speed = 3;
@@ -546,12 +561,12 @@
             // spawn a star.
             if (other.gameObject.CompareTag("Player") && PlayerCtrl.S_crashtime > 0 && !bo_danger)
             {
-                if (Power.startSize > 0.1)
+                if (hitsLeft > 1)
                 {
                     if (invincibleTime <= 0)
                     {
                         invincibleTime = 0.5f;
-                        Power.startSize -= 0.1f;
+                        LoseHit();
                         PSexplode.Play();
                     }
                 }
@@ -620,17 +635,17 @@
         if (bo_alive)
         {
 
-            // A full collision hit removes 0.1 of Power, spawns a star, switches to the danger
-            // sprite and red effect, leaves stay mode and starts a 10 s danger window in which
-            // further dashes do nothing.
+            // A full collision hit costs one hit and shrinks Power to match, spawns a star,
+            // switches to the danger sprite and red effect, leaves stay mode and starts a 10 s
+            // danger window in which further dashes do nothing.
             if (other.gameObject.CompareTag("Player") && PlayerCtrl.S_crashtime > 0 && !bo_danger)
             {
-                if (Power.startSize > 0.1f)
+                if (hitsLeft > 1)
                 {
                     if (invincibleTime <= 0)
                     {
                         invincibleTime = 0.5f;
-                        Power.startSize -= 0.1f;
+                        LoseHit();
                         PSexplode.Play();
 						EffectMusicController.Instance.Play(M_BeHit, 1);
 						Instantiate(star, new Vector3(transform.position.x + 0.047f, transform.position.y + 0.488f, 0.01f), Quaternion.identity);
@@ -834,6 +849,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes one hit off hitsLeft and resizes Power to show what remains.
+    /// </summary>
+    private void LoseHit()
+    {
+        hitsLeft -= 1;
+        Power.startSize = powerSizePerHit * hitsLeft;
+    }
+
     void OnCollisionStay(Collision other)
     {
         if (bo_alive)
@@ -842,12 +866,12 @@
             // land another hit once invincibility and the danger window end.
             if (other.gameObject.CompareTag("Player") && PlayerCtrl.S_crashtime > 0 && !bo_danger)
             {
-                if (Power.startSize > 0.1f)
+                if (hitsLeft > 1)
                 {
                     if (invincibleTime <= 0)
                     {
                         invincibleTime = 0.5f;
-                        Power.startSize -= 0.1f;
+                        LoseHit();
                         PSexplode.Play();
 						EffectMusicController.Instance.Play(M_BeHit, 1);
 						Instantiate(star, new Vector3(transform.position.x + 0.047f, transform.position.y + 0.488f, 0.01f), Quaternion.identity);
